A save holder collects every savable component beneath it, including those on children that carry a save holder of their own. Such a component is then saved by both holders, and because entries are handed out by component type, the outer object can be given the nested object's state on load. Level designers who nest one saved prefab inside another need a per-holder choice to leave those components to the nested holder. It should be off by default, so existing prefabs and scenes keep collecting what they do today, and it should also respect nested holders on inactive objects.

The collection step clears savableBehaviour and fills it with everything GetComponentsInChildren<ILevelSaved>(true) returns for the holder's object. That call knows nothing about ownership. It goes through the whole hierarchy, inactive children included, and does not stop at a child that has a SaveIdentifierHolder itself. Nesting one saved prefab inside another therefore makes the outer holder claim components that the inner holder also claims.

The duplicate is more than wasted space. Saved entries are matched to components by full type name, and each entry goes to every component of the matching type. Take an outer object with a Lever component and a child holder with its own Lever. The outer list has two items today, so the outer holder can produce two Lever entries, and on load each of its two levers receives both. If applying an entry overwrites the state, which is probably the case, the outer lever ends up with whatever the second entry says, which is the nested lever's state. The save manager calls FillSave and ApplyData holder by holder, so nothing there sorts out the overlap.

I want the choice to live on the holder as a public bool, ignoreNestedHolders, beside generateWhenAwake and with a tooltip in the same manner. It has to default to false. A nested holder that is never given an identifier, or that sits on an object that never wakes, probably does not take part in saving at all, and today the outer holder covers for it. Excluding nested holders everywhere would silently drop that state, so whoever builds the prefab has to decide.

Filtering while the list is built is the right moment, because both saving and restoring work from that list. The alternative is to attach an owner or an index to each entry and sort things out on load, but that alters the stored data and still writes the duplicates. With filtering at collection, the shape of the save stays as it is and only the number of entries an opted-in outer holder writes goes down. The price is that ticking the box does nothing to a list that is already filled; it counts the next time components are collected, so the tooltip says so.

The ownership test walks up from the component's transform until it reaches this holder's transform, and answers no if it meets another SaveIdentifierHolder on the way. I prefer an explicit walk to GetComponentInParent, whose plain form passes over inactive objects, while the collection deliberately includes them. The walk begins at the component's own object, so a component sitting right next to a nested holder is treated as belonging to it. ILevelSaved is an interface, so I need a cast to Component to get at the transform; that is safe because the items come from a Unity component search.

With the option on, the lever example leaves one item in the outer list: the outer Lever reaches this transform at once and is kept, while the nested one meets its own holder and is skipped. With the option off, the condition is true for every item and the same two levers are added in the same order. A child with a savable component but no holder on the way up is kept in both cases. Two holders on the same object both count as closest and both keep their components, as they do now.

Saves written before the option is ticked deserve a thought. An old outer entry list may still hold the nested lever's entry, and the type match would hand it to the outer lever one more time. The next save replaces it with a clean list, so I accept that instead of guessing which old entry belongs where.

A test should build a parent holder with one savable component, a plain child with another, and a child holder with a third. It should expect three collected items with the option off and two with it on, and the same two when the nested holder's object is inactive. A grandchild below the nested holder is worth adding, to show that the walk checks every level and not just the first.

@@ -5,7 +5,9 @@
  * set. On Awake the holder notes its room and waits; when LevelManager reports that room loaded,
  * it takes the room's runtime index and registers with CurrentLevelSaveDataManager, which may
  * apply saved data immediately. FillSave and ApplyData match saved entries to components by full
- * type name. Unity serialization callbacks are routed through Odin's UnitySerializationUtility.
+ * type name. With ignoreNestedHolders set, components that belong to another holder further down
+ * the hierarchy are left to that holder. Unity serialization callbacks are routed through Odin's
+ * UnitySerializationUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
     [Tooltip("Set at true only with prefab that need save and wasnt under classic level generation process")]
     public bool generateWhenAwake;
+
+    [Tooltip("Set at true to leave components under a nested SaveIdentifierHolder to that holder. Used the next time the components are collected")]
+    public bool ignoreNestedHolders;
     
     [SerializeField, HideInInspector] 
     protected string saveIdentifier;
@@ -136,7 +141,15 @@
 
         savableBehaviour.Clear();
         // Inactive children are included, so disabled components are saved too.
-        savableBehaviour.AddRange(gameObject.GetComponentsInChildren<ILevelSaved>(true));
+        ILevelSaved[] foundBehaviours = gameObject.GetComponentsInChildren<ILevelSaved>(true);
+        for (int i = 0; i < foundBehaviours.Length; i++)
+        {
+            // Without the option, components of nested holders are collected here as well.
+            if (!ignoreNestedHolders || IsClosestHolderOf(foundBehaviours[i]))
+            {
+                savableBehaviour.Add(foundBehaviours[i]);
+            }
+        }
     }
 
     public SaveIdentifierHolderData FillSave()
@@ -172,6 +185,29 @@
     }
 
     /// <summary>
+    /// True when no other holder sits between the component and this holder. A holder on the
+    /// component's own object counts as sitting in between, unless that object is this one.
+    /// </summary>
+    private bool IsClosestHolderOf(ILevelSaved savable)
+    {
+        // ILevelSaved is an interface, so the cast is needed to reach the transform.
+        Transform current = ((Component)savable).transform;
+
+        // Walked by hand so that holders on inactive objects are found too.
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<SaveIdentifierHolder>() != null)
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Each entry goes to every component of the matching type, so two components of the same type
     /// both receive all entries of that type.
     /// </summary>
